A store requisition header keeps its approvals as a semicolon-separated string, but the only parsed view of it drops empty positions. Once one approval is blank, the later ones move up, so nobody can tell from the result which approval is missing, and a partly approved requisition can look complete. I want to be able to read the approvals by their real position, with unanswered ones distinct from a no, to learn which positions are still outstanding, and to ask whether the requisition is fully approved. A requisition with no approvals recorded is not fully approved. What approvedValues returns today must stay the same.

The getter approvedValues splits approved on the semicolon, filters out every segment that is null or empty, and turns the rest into booleans. The filter is where the information goes missing. An approval string is positional by nature, since the separators are the only thing that says which answer belongs to which place, and once an empty segment is discarded, all that follow it slide down by one. The result is still a tidy list, so nothing warns a caller that its indexes no longer correspond to the stored positions.

Take "yes;;yes". Today approvedValues gives [true, true], and a caller that asks whether every entry is true concludes that the requisition is approved, although the middle position was never answered. The string ";;" is worse: every segment is dropped, the list is empty, and an all-true check over an empty list succeeds. The second loss is smaller: a "?" or a whitespace segment becomes false, which is the same value as an explicit no.

The obvious repair is to remove the filter from approvedValues, but that would alter the length and contents of a list that other code probably already consumes, and its summary documents a particular result. I therefore leave that property with the results it has and put the positional reading beside it. GetApprovalSlots returns one nullable boolean per segment, GetOutstandingApprovals returns the zero-based positions that do not hold a yes, and IsFullyApproved answers the overall question. With "yes;;yes" these give [true, null, true], [1] and false. With ";;" they give three nulls, [0, 1, 2] and false.

I do not want two copies of the rules about what counts as a yes, because they would drift apart. The body of the lambda moves into a private ParseApproval that returns null for whitespace or "?", and otherwise true or false. approvedValues keeps its filter and maps null to false, so " ;false;Yes" still gives [false, false, true] there, while the slots for the same string are [null, false, true]. The old comparison of the lowered text with "true" can go, since bool.TryParse already accepts that word in any casing and has returned before that line is reached.

Some inputs deserve a decision. TryParse tolerates surrounding spaces, but the comparisons with "yes", "1" and "?" do not, so " yes " reads as false today. Trimming in the shared helper would be tempting, yet it would change approvedValues, so I keep the strictness for both views. A consequence is that " ? " counts as a no and not as unanswered, but it is still outstanding, so the overall answer is not affected.

A trailing separator is the other case. "yes;yes;" splits into three segments, so the slots are [true, true, null], position 2 is outstanding and the requisition is not fully approved. If some writer ends the string with a semicolon as a terminator, that would be too cautious, and it still has to be checked against real data. Without that knowledge I prefer reporting an approval as missing over declaring one that nobody gave. For the same reason an empty or null string yields no slots, nothing outstanding, and false from IsFullyApproved. The two answers look odd together, so the comments spell it out.

I make the additions methods and not properties. The class carries column-like properties, and something may well enumerate them for mapping or serialisation; a method keeps the new answers out of any such output. The summary on approvedValues should also warn that its indexes may not match the stored positions, and the description at the top of the file should mention the second way of reading the string.

Tests should pin approvedValues for " ;false;Yes" and "yes;;yes" so that the shared helper cannot shift it. For the new methods I would cover "yes;;?;no", which gives [true, null, null, false] with positions 1, 2 and 3 outstanding, then "true;1;YES", which is fully approved with nothing outstanding, and finally ";;", the trailing separator, and the empty and null strings.

@@ -1,7 +1,8 @@
 /*
  * Holds one PUB.iscrmf store requisition header with company and requisition number keys, a
  * description, a date, pass and authorisation codes and a status. It also stores approved as a
- * semicolon-separated string read through approvedValues.
+ * semicolon-separated string read through approvedValues, or by position through GetApprovalSlots,
+ * which also tells the outstanding approvals and whether the requisition is fully approved.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -28,7 +29,8 @@
     /// <summary>
     /// Uses the same rules as Iscrdf.approvedValues: bool.TryParse, then "yes" or "1" as true, and
     /// false for the rest. For example, " ;false;Yes" gives [false, false, true]. Null or empty
-    /// approved gives an empty list, and each read returns a new list.
+    /// approved gives an empty list, and each read returns a new list. Empty positions are dropped,
+    /// so an index here may not match the position in approved; GetApprovalSlots keeps them.
     /// </summary>
     public List<bool> approvedValues
     {
@@ -39,18 +41,50 @@
                 return this.approved.Split(';')
                     .Where(s => !string.IsNullOrEmpty(s))
                     .Select(s => 
-                    {
-                        if (string.IsNullOrWhiteSpace(s) || s == "?") return false;
-                        // Handle various boolean representations
-                        if (bool.TryParse(s, out var b)) return b;
-                        // Check for common boolean representations
-                        if (s.ToLower() == "yes" || s == "1" || s.ToLower() == "true") return true;
-                        return false;
-                    })
+                        ParseApproval(s) ?? false)
                     .ToList();
             }
             return new List<bool>();
         }
+    }
+
+    /// <summary>
+    /// One entry per position of approved, in order, with empty positions kept. Blank and "?" give
+    /// null, the rest true or false. For example, "yes;;?;no" gives [true, null, null, false].
+    /// Null or empty approved gives an empty list.
+    /// </summary>
+    public List<bool?> GetApprovalSlots()
+    {
+        if (string.IsNullOrEmpty(this.approved)) return new List<bool?>();
+        return this.approved.Split(';').Select(s => ParseApproval(s)).ToList();
+    }
+
+    /// <summary>
+    /// Zero-based positions of approved that do not hold a yes. Empty when approved is null or
+    /// empty, although IsFullyApproved is false then.
+    /// </summary>
+    public List<int> GetOutstandingApprovals()
+    {
+        var slots = this.GetApprovalSlots();
+        return Enumerable.Range(0, slots.Count).Where(i => slots[i] != true).ToList();
+    }
+
+    /// <summary>
+    /// True when approved has at least one position and every position holds a yes.
+    /// </summary>
+    public bool IsFullyApproved()
+    {
+        var slots = this.GetApprovalSlots();
+        return slots.Count > 0 && slots.All(slot => slot == true);
+    }
+
+    // Null means that the position is unanswered
+    private static bool? ParseApproval(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s) || s == "?") return null;
+        if (bool.TryParse(s, out var b)) return b;
+        // Check for common boolean representations
+        return s.ToLower() == "yes" || s == "1";
     }
 
     internal static class Columns
